Every property setter in GenAccountsGuidesUser repeats the same routine by hand: compare the incoming value with the stored one, announce that something is about to change, store the value, then announce which property changed. With four copies, the order of those steps or the rule for what counts as a change can drift in one property without anyone noticing. The routine should be stated once and apply to all four properties. Nothing may change for callers: the same assignments raise the same events, in the same order and with the same property names, and equal values still raise nothing.

Each of the four setters, Acc_Guides_User_Id, Acc_Guides_User_Sym_Serial, Acc_Id and User_Id, holds the same block. It tests the backing field against value with !=, calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's own name. Only the field and the string differ. The rule that matters, silence on an equal value and otherwise changing, write, changed, is therefore spelled out four times, and nothing keeps the copies in step.

I want one private method that owns that sequence, with each setter reduced to naming its field and its property. The method has to write the backing field between the two notifications, so it takes the field by ref. Returning a bool and letting the setter do the write would leave part of the sequence in every property, which is the very thing I am trying to get rid of.

The types are what need care. The fields are a plain decimal, an int? and two decimal?, so the method has to be generic, and != is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it needs the System.Collections.Generic import. The alternative is one overload per type using !=, but that brings back three copies of the same body. The static object.Equals would give the same answers, but it boxes both numbers on every assignment for no gain.

The swap is only safe if the comparer agrees with the operators in use today. For decimal, both compare numerically and ignore trailing zeros. For the nullable types, the comparer treats two nulls as equal, a null and a number as different, and two numbers by their values, which is exactly what the lifted != gives. Take Acc_Id holding 5 and assigned 5.0: at present 5 != 5.0 is false, so no event fires and the field keeps 5. With the comparer, Equals(5, 5.0) is true, the method returns early, and again no event fires and the field keeps 5. Assigning 7 instead raises the changing event while the field still holds 5, stores 7, and then raises the changed event with "Acc_Id", both before and after.

Acc_Guides_User_Sym_Serial deserves a second look, because its getter passes the field through ToolsShare.Nvl with 0 while its setter compares the field itself. If the field is null and 0 is assigned, null != 0 is true today, so both events fire and 0 is stored. Passing the field by ref keeps that: the comparer sees null against 0, calls them different, and the events fire. Comparing through the property would be wrong here, since the getter presumably turns null into 0 and the assignment would be swallowed.

SendPropertyChanging is protected and virtual so that a subclass can alter it, so the shared method has to keep going through it and through SendPropertyChanged rather than raising the events itself. An override then still takes part in every assignment that changes a value. The new method stays private, because it is a detail of these setters and I see no reason to widen what subclasses can reach.

Two comments stop being accurate. The one in the Acc_Id setter speaks of a lifted comparison, which no longer happens there, though its examples of null over null and 5.0 over 5 still hold and are worth keeping. The summary above SendPropertyChanging says every setter calls it, when the call now comes from the shared method. The property names stay as string literals in the setters, so the text handed to PropertyChanged does not move.

A test should pin the behaviour per property: a different value gives one changing event followed by one changed event with the right name, and a repeated value gives none. The cases most worth writing down are null over null and 5.0 over 5 on Acc_Id, 0 over a fresh Acc_Guides_User_Id, which should be silent, and 0 over a null Acc_Guides_User_Sym_Serial, which should not. A handler on PropertyChanging that reads Acc_Id should also still find the old value.

@@ -3,6 +3,7 @@
  * then PropertyChanged only when a setter receives a value different from the stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
@@ -19,12 +20,7 @@
             get { return this._AccGuidesUserId; }
             set
             {
-                if ((this._AccGuidesUserId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AccGuidesUserId = value;
-                    this.SendPropertyChanged("Acc_Guides_User_Id");
-                }
+                this.SetField(ref this._AccGuidesUserId, value, "Acc_Guides_User_Id");
             }
         }
 
@@ -36,12 +32,7 @@
             get { return ToolsShare.Nvl(this._AccGuidesUserSymSerial, 0); }
             set
             {
-                if ((this._AccGuidesUserSymSerial != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AccGuidesUserSymSerial = value;
-                    this.SendPropertyChanged("Acc_Guides_User_Sym_Serial");
-                }
+                this.SetField(ref this._AccGuidesUserSymSerial, value, "Acc_Guides_User_Sym_Serial");
             }
         }
 
@@ -51,14 +42,9 @@
             get { return this._AccId; }
             set
             {
-                // Lifted comparison on decimal?: setting null over null, or 5.0 over 5, fires
+                // Compared by numeric value: setting null over null, or 5.0 over 5, fires
                 // nothing and leaves the field untouched.
-                if ((this._AccId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AccId = value;
-                    this.SendPropertyChanged("Acc_Id");
-                }
+                this.SetField(ref this._AccId, value, "Acc_Id");
             }
         }
 
@@ -68,13 +54,24 @@
             get { return this._UserId; }
             set
             {
-                if ((this._UserId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._UserId = value;
-                    this.SendPropertyChanged("User_Id");
-                }
+                this.SetField(ref this._UserId, value, "User_Id");
             }
+        }
+
+        /// <summary>
+        /// Shared body of the setters: does nothing when the value equals the stored one, otherwise
+        /// raises PropertyChanging, writes the field and raises PropertyChanged, in that order.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyname);
         }
         #region iNotifyPropertyChanging
         public event PropertyChangingEventHandler PropertyChanging;
@@ -84,7 +81,7 @@
         /// </summary>
         static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
         /// <summary>
-        /// Called by every setter before the field is written; protected and virtual so a subclass
+        /// Called by SetField before the field is written; protected and virtual so a subclass
         /// can change that behaviour.
         /// </summary>
         protected virtual void SendPropertyChanging()
